The settings panel fails quietly in two cases. A stored control type outside the three known schemes leaves the highlight unchanged with no trace. A language button whose code has no display name throws on the lookup without saying which code failed. Both should write a clear log message naming the bad value, so broken saves or mis-wired language buttons can be found quickly.

There are two blind spots in this panel. UpdateDisplay switches on GameData.ControlType and handles only Button, Swipe and SwipeNoBack. Any other value matches no case, so the three pictures and their selected markers keep whatever state they had before. Nothing records this. A stale or corrupted saved ControlType would make the panel open with a misleading highlight, or none at all, and nobody would know why. setLanguage is the second spot. It stores the code into GameData.CurrentLang and then indexes Lang.langShowName[lang]. If the code has no entry, the indexer throws. The comment on the zh_tw handler already warns that this can happen. The exception the indexer raises probably does not name the missing key, so a log would not show which button was mis-wired.

For UpdateDisplay I want a default branch that logs a warning and then breaks. That keeps today's behaviour: the images are still left as they were. The warning should name the actual ControlType value and the three values the switch accepts, so a reader of the log can compare them directly. A warning is the right level here. The panel still works and the user can fix the highlight by clicking a control button. I don't want to quietly reset ControlType to a default. That would change stored data, and nobody has asked for it.

For setLanguage I considered switching to a TryGetValue lookup and skipping the label update. That would swallow the exception and leave the picker open with no visible sign of failure, which changes behaviour that callers and tests may depend on. Instead I check ContainsKey first and log an error, then let the existing indexer throw exactly as before. The error message names the code. It also notes that GameData.CurrentLang has already been set to it, because that assignment comes first and other code reads the value at once. It records the label text that stays in place, and it says the picker stays open, since the SetActive(false) after the lookup never runs.

As an example, take a ControlType of 7. Today UpdateDisplay does nothing and prints nothing. Afterwards it still leaves the images alone, but the log shows "SettingMenu: unknown ControlType 7; expected ..." followed by the three enum values with their names. Now take a code such as "zh_tw" when langShowName lacks that key. Today there is only the bare indexer exception. Afterwards an error line names "zh_tw" first and the same exception follows. For every valid code and control type the output is unchanged and no extra lines are logged.

The comment at the top of UpdateDisplay says an out-of-range value leaves the images as they were. That is still true, but it should also mention the warning. The comment above the label line should say that a missing code is logged before the lookup throws. A test could set ControlType to an unknown value, raise ShowControlSelect, and expect a warning while the selected markers stay as they were. Another test could call a language handler with an unregistered code and expect the error log followed by the exception.

@@ -127,7 +127,15 @@
         // Other code reads the new value at once, such as ResultView's loading text, which
         // animates only for "en"; saving waits for Confirm.
         GameData.CurrentLang = lang;
-        // The label shows the display name stored under this code in Lang.langShowName.
+        // The label shows the display name stored under this code in Lang.langShowName. A code with
+        // no entry still throws on the lookup below, but the error log names the code first so the
+        // mis-wired button can be traced.
+        if (!Lang.langShowName.ContainsKey(lang))
+        {
+            Debug.LogError("SettingMenu: no display name in Lang.langShowName for language code \"" + lang
+                + "\"; GameData.CurrentLang is already set to it, the label keeps \"" + currLangTxt.text
+                + "\" and the picker stays open.");
+        }
         currLangTxt.text = Lang.langShowName[lang];
         LangSelectPanel.SetActive(false);
     }
@@ -201,8 +209,8 @@
 
     void UpdateDisplay()
     {
-        // A ControlType outside the three cases leaves the images as they were. The chosen picture
-        // gets alpha 1 and its selected marker; the other two get alpha 0.5.
+        // A ControlType outside the three cases leaves the images as they were and logs a warning.
+        // The chosen picture gets alpha 1 and its selected marker; the other two get alpha 0.5.
         switch (GameData.ControlType)
         {
             case (int)ControlType.Button:
@@ -231,6 +239,15 @@
                 Right.color = new Color(1, 1, 1, 1f);
                 Mid.color = new Color(1, 1, 1, .5f);
                 break;
+
+            default:
+                // Nothing matches, so the images keep whatever they showed before; warn so a stale
+                // or corrupt stored value does not go unnoticed.
+                Debug.LogWarning("SettingMenu: unknown ControlType " + GameData.ControlType
+                    + "; expected " + (int)ControlType.Button + " (Button), " + (int)ControlType.Swipe
+                    + " (Swipe) or " + (int)ControlType.SwipeNoBack
+                    + " (SwipeNoBack). Highlight left unchanged.");
+                break;
         }
     }
 }
